The on-screen joystick always moves freely in two dimensions. Some controls only make sense along one direction, such as a throttle slider or a left/right steering pad. Today a player's thumb drifts sideways, and that drift leaks into the unused component of joystickData, horizontal and vertical. There is no way to stop it from the component.

I want an inspector option that limits the stick to horizontal-only or vertical-only travel, taken along the joystick's own axes. It should work for overlay, camera and world-space canvases. Full deflection must still be reachable along the allowed axis. The default must behave exactly as today.

Today every pointer press and drag goes through ProcessStick. The stick's offset from its rest position is clamped to radius and nothing else. In the overlay branch that offset is the raw screen-pixel difference between the pointer and startPosition. In the world-space and camera branches it is the difference between startPosition and the point where the pointer ray meets the joystick's plane. Either way the stick can sit anywhere inside the circle. joystickData is the stick's displacement divided by radius, so whatever sideways wobble the finger has shows up in both components. The controllers that read it add joystickData.x and joystickData.y straight into movement, or build a move vector from horizontal and vertical. For a control meant to be one-dimensional, that wobble becomes real unwanted motion.

I could filter the output in joystickData and zero one component there. That would leave the knob visibly wandering off the axis while reporting zero for that direction, which is confusing on screen. It would also make the reported value disagree with where the stick is drawn. Constraining the stick's own position keeps the visual and the data consistent, and joystickData then needs no change at all. horizontal and vertical follow from it as before.

The option is a small enum nested in the class with Both, Horizontal and Vertical, exposed as a public field that defaults to Both and carries a tooltip. Nesting the enum keeps it from colliding with anything else in the project. I put the constraint in one helper, ConstrainToAxis, called from all three render-mode branches, rather than repeating a switch three times. The world-space and camera branches are already duplicates of each other. I leave that duplication alone because merging them is not what this option is about, but the shared helper at least keeps the new logic in a single place.

The axes should be the joystick's own transform.right and transform.up, not the world X and Y. In a world-space canvas the joystick's plane is built from transform.forward and transform.position. transform.right and transform.up lie in that plane, so projecting the ray hit offset onto either one keeps the stick on the plane. It also makes a rotated joystick constrain along its rotated edges, which is what a designer would expect from the handle they see. For an unrotated overlay canvas, transform.right is (1,0,0) and transform.up is (0,1,0), so the projection simply zeroes the other screen-pixel component. Vector3.Project onto a unit axis multiplies that axis by a dot product, so the zeroed component is exactly 0, not a tiny float.

The order of operations matters. If I clamped first and projected afterwards, a pointer dragged diagonally past the rim would be clamped onto the circle and then shortened by the projection. The stick could then never reach full deflection unless the finger moved perfectly along the axis. Projecting first and then clamping with Vector3.ClampMagnitude lets any pointer position beyond the rim, in the allowed direction, push the stick all the way to radius along that axis.

Here is an example on an overlay canvas with startPosition (100,100) and radius 50. A pointer at (130,140) gives distance (30,40), magnitude 50, so nothing is clamped. The stick lands at (130,140) and joystickData is (0.6,0.8). With Horizontal selected, the offset becomes (30,0), the stick sits at (130,100), and joystickData is (0.6,0). A pointer at (190,140) currently gives (90,40), magnitude about 98.5, clamped to about (45.7,20.3), so joystickData is roughly (0.914,0.406). Under Horizontal the offset becomes (90,0), is clamped to (50,0), and joystickData is exactly (1,0). Clamping before projecting would only ever have reached about 0.914.

In the overlay branch distance is a Vector2. Passing it to the helper widens it to a Vector3 implicitly, and assigning the result back narrows it implicitly. With Both the helper returns its argument untouched, so the round trip through Vector3 gives the identical Vector2. The default path therefore produces bit-for-bit the same stick positions as now. That matters because existing scenes serialize no value for the new field and will pick up Both. The DevArea example builds a joystick in code and sets only stick, so it also gets Both and keeps working as before.

There are a few edge cases. OnPointerUp still snaps the stick to startPosition, which satisfies any constraint, so nothing changes there. If the option is changed at runtime while the stick is deflected, the old off-axis position persists until the next press or drag re-runs ProcessStick. That is acceptable, since the data then reflects the drawn stick. The transform's axes are never zero-length, so the projection cannot divide by zero. Reset does not need to know about the option: radius and startPosition are computed the same way regardless.

Three comments need updating. The file header should mention that the stick can be restricted to one axis. The overlay comment, which says the pointer position is offset from the rest position directly, is no longer the whole story. The camera-based comment describes projecting the ray onto the plane before clamping, and that remains true, with the axis constraint slotting in between. I add a short line there so the order is documented.

A test should pin down several things. With Both, a pointer at (130,140) against (100,100) with radius 50 still yields joystickData (0.6,0.8). With Horizontal, the same pointer yields (0.6,0), and a pointer at (190,140) yields exactly (1,0). With Vertical, horizontal reads exactly 0 for any pointer. For a world-space canvas, the constrained stick must stay on the joystick's plane, meaning its offset has no component along transform.forward.

@@ -2,14 +2,22 @@
  * On-screen joystick driven by UI pointer events: presses and drags move the stick toward the
  * pointer, clamped to a radius around its rest position, and release snaps it back. joystickData
  * is the stick's offset divided by that radius, so its length stays within 1, and horizontal and
- * vertical expose its components. Start calls Reset to cache the canvas, the rest position and the
- * radius that the pointer handlers rely on.
+ * vertical expose its components. axisOptions can restrict the stick to the joystick's own
+ * horizontal or vertical axis, in which case the other direction always reads zero. Start calls
+ * Reset to cache the canvas, the rest position and the radius that the pointer handlers rely on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class Joystick : MonoBehaviour , IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
+	public enum AxisOptions
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
 	public Vector2 joystickData 
 	{
 		get 
@@ -37,6 +45,8 @@
 	
 	public Transform stick;
 	public Vector3 startPosition;
+	[Tooltip("Restricts the stick to the joystick's own horizontal or vertical axis.")]
+	public AxisOptions axisOptions = AxisOptions.Both;
 	float radius;
 	Canvas canvas;
 	
@@ -75,8 +85,9 @@
 		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) 
 		{
 			// Overlay canvases use screen pixels as positions, so the pointer position can be
-			// offset from the rest position directly.
+			// offset from the rest position directly, then limited to the permitted axis.
 			Vector2 distance = evnt.position - (Vector2)startPosition;
+			distance = ConstrainToAxis(distance);
 			distance = Vector3.ClampMagnitude(distance, radius);
 			stick.transform.position = (Vector2)startPosition + distance;
 		}
@@ -87,10 +98,11 @@
 			Plane plane = new Plane(transform.forward, transform.position);
 			float enter;
 			// Camera-based canvases project the pointer ray onto the joystick's own plane to get a
-			// world point before clamping.
+			// world point, which is limited to the permitted axis before clamping.
 			plane.Raycast(ray, out enter);
 			Vector3 worldPos = ray.origin + ray.direction * enter;
 			Vector3 distanceVec = worldPos - startPosition;
+			distanceVec = ConstrainToAxis(distanceVec);
 			distanceVec = Vector3.ClampMagnitude(distanceVec, radius);
 			stick.transform.position = startPosition + distanceVec;
 		}
@@ -103,8 +115,26 @@
 			plane.Raycast(ray, out enter);
 			Vector3 worldPos = ray.origin + ray.direction * enter;
 			Vector3 distanceVec = worldPos - startPosition;
+			distanceVec = ConstrainToAxis(distanceVec);
 			distanceVec = Vector3.ClampMagnitude(distanceVec, radius);
 			stick.transform.position = startPosition + distanceVec;
 		}
 	}
+	
+	// Keeps only the part of an offset that lies along the permitted axis. The axes are the
+	// joystick's own right and up directions, so a rotated joystick is constrained along its
+	// rotated edges and a world-space offset stays on the joystick's plane. Constraining happens
+	// before clamping so full deflection is still reachable along the permitted axis.
+	Vector3 ConstrainToAxis (Vector3 offset)
+	{
+		switch (axisOptions)
+		{
+			case AxisOptions.Horizontal:
+				return Vector3.Project(offset, transform.right);
+			case AxisOptions.Vertical:
+				return Vector3.Project(offset, transform.up);
+			default:
+				return offset;
+		}
+	}
 }
